The saved fill level table can carry the wrong heading for its first column. When the table built from the container lines has an extra SCN row, the file calls that column "%", although it holds line numbers, so a reader takes them for percentages. The heading should always match the table on screen: the ID heading for the container line table, with or without the SCN row, and "%" for both percentage tables, as now. Windows open at the same time must also keep their own rows, so that none shows or saves another's table. Values and the file layout otherwise stay the same.

The save handler has to name the first column of the file, and it does so by counting. If the list holds exactly 16 rows it writes the ID heading, and for any other count it writes "%". The comment above that test admits the assumption: 16 means the line table without an extra SCN row. Nothing in the window records which table was loaded last, so the handler can only infer it from the shape of the data.

That inference fails in a case the window itself produces. The line table walks 16 container lines, and when it also gets a separate SCN row the list has 17 entries. The count test is then false, and the file says "%" above a column that contains 1, 2, 3 and so on. The heights and capacities beside them are right, which makes the mistake easy to miss: somebody reading the file later sees line 5 as five percent.

The quickest repair is to accept 17 as well, or to ask whether the count is greater than ten. I don't want either. Both still guess from the number of rows, so they break again as soon as a table gains or loses a row for some other reason. The percentage loops happen to produce ten rows from 10 to 100, but that is a choice of step, not something a heading should depend on. The window knows which table it is asked to show, so it should simply remember it.

Reading the caption of the ID column back from the grid is another option, since the click handlers already set it. That makes the screen text the source of truth for the file, and the two deliberately differ: the grid says "%(h)" or "%(V)", while the file says "%" for both. I would need to translate one string into another, and a language change could upset the comparison. A small private enumeration with three members says the same thing without depending on any text.

So I add that enumeration and a private field, m_shownTable, that holds the current choice. For the field to be trustworthy there must be one path that changes it. Today the three click handlers each set a caption and then call a loader, and Window_Loaded calls a loader directly without touching the caption. I route all four through a single showTable method, which records the table, labels the ID column and runs the matching loader. The save handler then compares m_shownTable with the line table value.

Take a container whose line table comes out as 16 lines plus the SCN row. Under the present code the count is 17, the comparison with 16 is false, and the heading line starts with "%". Under the new code m_shownTable is VolumeFromHeight whatever the count is, so the heading line starts with the translated ID text. Without the SCN row the count is 16 and both versions write the ID text, so files that are right today stay as they are.

Now take the percentage of height table. It has ten rows, so the present test falls through to "%". In the new code m_shownTable is PercentOfHeight, which is not the line table, and the else branch still writes "%". The percentage of volume table behaves the same way. I do consider writing "%(h)" and "%(V)" to the file as the grid does, but that would alter files that are correct now, and somebody may be importing them by heading. I leave that alone.

Remembering the table in the window raises a second matter. The rows are not really owned by the window: the dependency property's default value is one collection instance, and no window replaces it, so all windows fill and clear the same list. If two are open, the second one's load replaces what the first one displays. With a remembered table this becomes a way to be wrong again, because the first window's field would describe rows that are no longer its own.

I therefore give each window a fresh collection in the constructor, before DataContext is set. The property keeps its name, type and setter, so code that assigns its own collection afterwards still gets that collection filled, because the loaders keep clearing and adding to whatever the property holds. Creating the collection inside showTable would also separate the windows, but it would silently discard such an assignment. The comment on the property describes the sharing as a fact of every window, so it has to change too.

Callers construct the window with a container, a medium and a reference height, and some of them set containerHs afterwards. None of that is affected. The constructor signature is the same, and rows are still built only when Window_Loaded runs, not in the constructor, so a shell thickness assigned between construction and display is still in place when the first table is calculated.

While the loaders are open I also remove a repetition that belongs to the same rewrite. All three compute the medium factor with the same two statements: the filling at the reference height times SFactor three times, passed to GetMF. I move this into getMediumFactor and let each loader call it. With a filling of 3 and an SFactor of 10, GetMF receives 3000 before and after, with the multiplications in the same order, so rounding cannot drift. Each loader still evaluates it once, ahead of its loop.

One small effect shows at start-up. Window_Loaded goes through showTable, so the ID column caption is now set explicitly when the window opens rather than only after a click. It uses the same resource key as the volume-from-height button. The constructor already runs translateControl on the window, which probably gives the header that very text, so I expect no visible difference; it is worth a glance in each language. The benefit is that the opening table and the button reach the same state by the same route.

The enumeration's first member is the line table, so the field's default value already matches the table the window opens with. I still set it explicitly through showTable, and I keep the recording ahead of the loader. The switch names all three members and has no default branch: the type is private and every call passes a literal member, so an unknown value cannot arrive from outside. Anyone adding a fourth table has one method to extend, and also has to decide what the save handler writes for it.

A check should pin the heading for the line table with an SCN row, the same table without one, and both percentage tables. It should also switch from the line table to a percentage table and back before saving, since that is where a stale field would show. A further case opens two windows with different containers, switches one of them, and confirms that the other keeps its rows. The constructor takes its icon from the application's main window and saving goes through a dialog, so these checks are probably easiest by hand.

@@ -27,8 +27,24 @@
     public partial class CFillLevelTableWindow : Window
     {
         /// <summary>
-        /// The metadata default is a single collection instance, so every window that never assigns
-        /// this property adds to and clears that same collection.
+        /// The tables this window can show.
+        /// </summary>
+        private enum EFillLevelTable
+        {
+            VolumeFromHeight, // one row per container line, plus a separate SCN row if needed
+            PercentOfHeight,  // rows in steps of the maximum height
+            PercentOfVolume   // rows in steps of the maximum volume
+        }
+
+        /// <summary>
+        /// The table whose rows are in fillLevelDataList. Only showTable sets it, so that the ID
+        /// column and the saved file follow the table on screen.
+        /// </summary>
+        private EFillLevelTable m_shownTable;
+
+        /// <summary>
+        /// The metadata default is a single collection instance shared by all windows, so the
+        /// constructor assigns a separate collection to each window.
         /// </summary>
         public static DependencyProperty fillLevelDataListProperty = DependencyProperty.Register("fillLevelDataList", typeof(ObservableCollection<CFillLevelDataRow>), typeof(IXRIRIO.Trovis5006_TV4.CFillLevelTableWindow), new FrameworkPropertyMetadata(new ObservableCollection<CFillLevelDataRow>()));
 
@@ -61,6 +77,10 @@
 
             // set the language
             CStaticLanguage.rm.translateControl(this);
+
+            // Each window fills its own collection. Otherwise a second window would replace the
+            // rows of the first one, and m_shownTable would no longer describe them.
+            fillLevelDataList = new ObservableCollection<CFillLevelDataRow>();
 
             // Bindings in the XAML resolve against this window, which is how the grid reaches
             // fillLevelDataList.
@@ -78,7 +98,7 @@
             // is the one built from the container lines.
             m_ctrlDataTableFillingCapacityGridViewColumnHeader.Content = CStaticLanguage.rm.getString("strDataTableFillingCapacityGridViewColumnHeader") + " [" + m_medium.gasUnit + "]";
             
-            loadVolumeFromHeight();
+            showTable(EFillLevelTable.VolumeFromHeight);
         }
 
         private void addItem(string a_strID, double a_fHeight, double a_fVolume, double a_fMediumMF) {
@@ -127,10 +147,10 @@
                 {
                     string strLine;
 
-                    // Exactly 16 rows means the line table without an extra SCN row, so the ID
-                    // header is written. Any other count, such as the ten rows of the percentage
-                    // tables, gets "%".
-                    if (fillLevelDataList.Count == 16)
+                    // The line table gets the ID header, both percentage tables get "%". The number
+                    // of rows says nothing about this, because the line table can contain an extra
+                    // SCN row.
+                    if (m_shownTable == EFillLevelTable.VolumeFromHeight)
                         strLine = CStaticLanguage.rm.getString("m_ctrlDataTableIDGridViewColumnHeader.Content.Text");
                     else
                         strLine = "%";
@@ -160,31 +180,60 @@
 
         private void m_ctrlVolumeFromHeight_Click(object sender, RoutedEventArgs e)
         {
+            showTable(EFillLevelTable.VolumeFromHeight);
+        }
+
+        private void m_ctrlPercentOfHeight_Click(object sender, RoutedEventArgs e)
+        {
+            showTable(EFillLevelTable.PercentOfHeight);
+        }
+
+        private void m_ctrlPercentOfVolume_Click(object sender, RoutedEventArgs e)
+        {
+            showTable(EFillLevelTable.PercentOfVolume);
+        }
+
+        /// <summary>
+        /// Switches the window to the given table. This is the only place that calls the loaders,
+        /// so the remembered table, the ID column caption and the rows always belong together.
+        /// </summary>
+        private void showTable(EFillLevelTable a_table)
+        {
+            m_shownTable = a_table;
+
             // Each switch relabels the ID column to match the table it reloads.
-            m_ctrlDataTableIDGridViewColumnHeader.Content = CStaticLanguage.rm.getString("m_ctrlDataTableIDGridViewColumnHeader.Content.Text");
-            loadVolumeFromHeight();
-        }
-
-        private void m_ctrlPercentOfHeight_Click(object sender, RoutedEventArgs e)
-        {
-            m_ctrlDataTableIDGridViewColumnHeader.Content = "%(h)";
-            loadPercentOfHeight();
-        }
-
-        private void m_ctrlPercentOfVolume_Click(object sender, RoutedEventArgs e)
-        {
-            m_ctrlDataTableIDGridViewColumnHeader.Content = "%(V)";
-            loadPercentOfVolume();
+            switch (a_table)
+            {
+                case EFillLevelTable.VolumeFromHeight:
+                    m_ctrlDataTableIDGridViewColumnHeader.Content = CStaticLanguage.rm.getString("m_ctrlDataTableIDGridViewColumnHeader.Content.Text");
+                    loadVolumeFromHeight();
+                    break;
+                case EFillLevelTable.PercentOfHeight:
+                    m_ctrlDataTableIDGridViewColumnHeader.Content = "%(h)";
+                    loadPercentOfHeight();
+                    break;
+                case EFillLevelTable.PercentOfVolume:
+                    m_ctrlDataTableIDGridViewColumnHeader.Content = "%(V)";
+                    loadPercentOfVolume();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The medium factor for the SFactor-cubed filling at the reference height. A loader works
+        /// it out once and uses it for every row.
+        /// </summary>
+        private double getMediumFactor()
+        {
+            double filling = m_container.GetFilling(referenceHeight) * m_medium.getSFactor() * m_medium.getSFactor() * m_medium.getSFactor();
+            return m_medium.GetMF(filling);
         }
 
         private void loadPercentOfHeight()
         {
             fillLevelDataList.Clear(); // clear list
 
-            // The medium factor is worked out once from the SFactor-cubed filling at the reference
-            // height and used for every row.
-            double filling = m_container.GetFilling(referenceHeight) * m_medium.getSFactor() * m_medium.getSFactor() * m_medium.getSFactor();
-            double fMF = m_medium.GetMF(filling);
+            double fMF = getMediumFactor();
 
             for (int i= 10; i <= 100; i += 10)
             {
@@ -201,8 +250,7 @@
         {
             fillLevelDataList.Clear(); // clear list
 
-            double filling = m_container.GetFilling(referenceHeight) * m_medium.getSFactor() * m_medium.getSFactor() * m_medium.getSFactor();
-            double fMF = m_medium.GetMF(filling);
+            double fMF = getMediumFactor();
 
             for (int i = 10; i <= 100; i += 10)
             {
@@ -217,8 +265,7 @@
         {
             fillLevelDataList.Clear(); // clear list
 
-            double filling = m_container.GetFilling(referenceHeight) * m_medium.getSFactor() * m_medium.getSFactor() * m_medium.getSFactor();
-            double fMF = m_medium.GetMF(filling);
+            double fMF = getMediumFactor();
 
             // 1. Consider lines
             for (int i = 0; i < 16; i++)
